Leaving the auto refit progress screen while it is still working does not end the work. The replies keep coming in, each one asks for another refit preview, and metal and gold go on being spent with nobody watching. If the player then starts a second auto refit, a late reply from the first one is counted into it. Leaving the screen should end that auto refit: nothing further is requested, and whatever still arrives for it updates the player data but neither touches the screen nor moves the player. Runs the player stays with should behave as they do now.

The screen works as a chain of requests. RefitNext asks the server for one preview, and the success callback updates the player data, raises m_doneTime, shows the progress and either finishes or calls RefitNext again. The only things that break the chain are m_isStopped, the count reaching m_refitTime, a met rule, or a refused request. Exit is none of these: all it does is set the "out" trigger on the animator. So a player who leaves in the middle leaves a chain behind that has no reason to end.

That costs something real. The comment on RefitNext says a preview can be refused because metal or gold is gone, so each preview is paid for. Enter puts TopInfoBar on the screen as a shared scene, and that bar probably offers ways out other than this screen's own buttons. I have to check which of them are live during a run, but the progress screen shouldn't depend on there being none.

Take a run with refitTime 10, and suppose the player leaves while the third request is in flight, with m_doneTime at 2. Today the third reply raises it to 3, and if no rule is met, RefitNext sends the fourth. With no rule met and no refusal this goes on to the tenth, which is seven more previews after the player has gone. What I want is that the third reply still updates the player data, because that preview has been paid for, and that no fourth request is sent.

The second problem is worse to reason about. All the state of a run lives in fields of the screen, and Enter resets them in place. If the player comes back and starts again while a reply from the first run is outstanding, Enter sets m_doneTime to 0 and m_isStopped to false, and the old callback then works on the new run's fields. It counts one preview that the new run never asked for, judges the new fighter, and calls RefitNext, so two chains now run side by side.

With a second run of refitTime 5, the stale reply moves the progress to 1 of 5 before the new run has had any answer. Later both chains can have a request out while the count is 4, and the replies then take it to 5 and 6, past the limit. Worse still, one chain can meet a rule and call Finish(true) while the other, seeing m_isStopped false and a count below the limit, asks for another preview. That probably replaces the very preview the player is about to confirm. Under the new code the stale reply belongs to the first run and leaves the second at 0 of 5.

The tempting small fix is to set m_isStopped in Exit. It handles the player who leaves and stays away, more or less, but not the one who returns, because Enter clears the flag again before the old reply arrives. It would also send the late reply through Finish, which changes widgets on a screen nobody is on. Stopping and leaving are different things: after a stop the player is still there and wants to see the result, and after leaving nothing should be shown at all.

A run number that callbacks compare against would also work. I prefer to give the run its own object, though, because the trouble comes from one set of fields serving several runs. RefitRun holds the fighter, the two types, the limit, the rules, the potential setting, the count and the two flags, and is built from the dictionary Enter receives. Each request then closes over the run that sent it, and no late callback can reach the numbers of another. It also means there is no list of fields that Enter must remember to reset.

In the screen, m_run replaces the eight separate fields. Enter creates a fresh RefitRun, and RefitNext takes the run as a parameter and passes it along. IsRuleMet takes it too, so the differences are always worked out for the fighter that was refitted. The rule conditions themselves don't change: the potential check and the skip for a rule that isn't chosen or whose stat didn't rise read the same values from a different holder.

Exit sets IsLeft on the run and then triggers the animation as before. I keep m_run in place after leaving instead of clearing it, because the buttons may still take a tap during the out animation, and BackToRefit reads the fighter from it. Clearing it would turn such a tap into a null reference that can't happen today. Going back by way of BackToRefit probably also leads through Exit, and marking a finished run as left does no harm.

In the preview callback the order matters. UpdateAll has to come first and has to happen even for a run that has been left, since the server has already done the refit and the local amounts would otherwise be out of date. Only then comes the IsLeft check, before the count, the progress and the rule. The error callback gets the same check, so a refusal arriving late doesn't call Finish on a screen that has been left or now belongs to another run.

The confirm button has the same weakness on a smaller scale. Its callback calls BackToRefit whenever the reply comes, so a player who confirms and then goes elsewhere is pulled back to FighterRefit. I take the run at the moment of the tap, always apply the data, and go back only if that run hasn't been left. A player who waits for the reply goes back exactly as now.

The stop button keeps its meaning. It sets IsStopped on the current run, the outstanding reply is still counted and judged, and if it meets a rule the player still gets Finish(true). Otherwise RefitNext sees the flag and calls Finish(false). FighterAutoRefit opens this screen by its scene name with a null option and a data dictionary, and the keys and casts read from that dictionary stay as they are, so nothing has to change there.

One assumption has to be checked: that the scene manager calls Exit whenever this screen is left, whichever way that happens. The animation trigger in Exit suggests so. The request in flight at the moment of leaving can't be called back from here, so one last preview may still be paid for. I accept that limit.

A test should hold replies back and release them by hand. Leaving with the third of ten outstanding and then releasing it should update the player data and send no fourth request. Starting a second run before releasing the old reply should leave the new count at 0, with exactly one chain asking. A held confirm reply released after leaving should apply its data without changing scene. Finally, a run that isn't left should pin today's behaviour: stop with a reply outstanding, a rule met midway, a refusal, and the limit reached.

@@ -8,7 +8,8 @@
 /// FighterAutoRefit's progress screen: refit previews one after another, up to "refitTime", until
 /// one meets a chosen rule, then the player keeps it or gives it up; either way back to
 /// FighterRefit. Rule X_Y (in "refitRule" order) is met when X rises and no stat but Y falls; with
-/// "needPotential" the stats must also rise in all (potential is used).
+/// "needPotential" the stats must also rise in all (potential is used). Leaving the screen in any
+/// other way ends the refitting too.
 /// </summary>
 public class FighterAutoRefiting : Scene
 {
@@ -24,14 +25,42 @@
 	Button m_btnConfirm;
 	Button m_btnGiveup;
 
-	Fighter m_fighter;
-	int m_refitType;
-	int m_refitCountType;
-	int m_refitTime;
-	bool[] m_refitRule;
-	bool m_needPotential;
-	int m_doneTime;
-	bool m_isStopped;
+	/// <summary>
+	/// One auto refit, from entering the screen to leaving it. Every request keeps the run that sent
+	/// it, so a late reply never counts for a newer run.
+	/// </summary>
+	class RefitRun
+	{
+		public readonly Fighter Fighter;
+		public readonly int RefitType;
+		public readonly int RefitCountType;
+		public readonly int RefitTime;
+		public readonly bool[] RefitRule;
+		public readonly bool NeedPotential;
+
+		public int DoneTime;
+		// Stopped by the player, who still waits for the result.
+		public bool IsStopped;
+		// The screen is gone; replies may only update the player data.
+		public bool IsLeft;
+
+		public RefitRun(Dictionary<string, object> data)
+		{
+			Fighter = (Fighter)data["fighter"];
+			RefitType = (int)data["refitType"];
+			RefitCountType = (int)data["refitCountType"];
+			RefitTime = (int)data["refitTime"];
+			RefitRule = (bool[])data["refitRule"];
+			NeedPotential = (bool)data["needPotential"];
+		}
+
+		public bool HasNext
+		{
+			get { return !IsStopped && DoneTime < RefitTime; }
+		}
+	}
+
+	RefitRun m_run;
 
 	public FighterAutoRefiting()
 	{
@@ -51,14 +80,18 @@
 
 		AddButtonAction(m_btnStop, () =>
 		{
-			m_isStopped = true;
+			m_run.IsStopped = true;
 		});
 		AddButtonAction(m_btnConfirm, () =>
 		{
-			HttpClient.RefitFighterConfirm(m_fighter.Id, (JsonData data) =>
+			RefitRun run = m_run;
+			HttpClient.RefitFighterConfirm(run.Fighter.Id, (JsonData data) =>
 			{
 				GameData.Instance.CurrentPlayerData.UpdateAll(data);
-				BackToRefit();
+				if (!run.IsLeft)
+				{
+					BackToRefit();
+				}
 			});
 		});
 		AddButtonAction(m_btnGiveup, BackToRefit);
@@ -75,81 +108,85 @@
 		SceneManager.Instance.AddSharedScene("LoginBg");
 		SceneManager.Instance.AddSharedScene("TopInfoBar");
 
-		m_fighter = (Fighter)data["fighter"];
-		m_refitType = (int)data["refitType"];
-		m_refitCountType = (int)data["refitCountType"];
-		m_refitTime = (int)data["refitTime"];
-		m_refitRule = (bool[])data["refitRule"];
-		m_needPotential = (bool)data["needPotential"];
-
-		m_doneTime = 0;
-		m_isStopped = false;
+		m_run = new RefitRun(data);
+
 		m_txtResult.text = string.Empty;
 		m_btnStop.gameObject.SetActive(true);
 		m_btnConfirm.gameObject.SetActive(false);
 		m_btnGiveup.gameObject.SetActive(false);
 		ShowProgress();
 
-		RefitNext();
+		RefitNext(m_run);
 	}
 
 	public override void Exit()
 	{
+		m_run.IsLeft = true;
 		act.SetTrigger("out");
 	}
 
 	void ShowProgress()
 	{
-		m_txtProgress.text = string.Format(TextData.Instance["auto_refit_progress"], m_doneTime, m_refitTime);
-		m_sliderProgress.value = (float)m_doneTime / m_refitTime;
+		m_txtProgress.text = string.Format(TextData.Instance["auto_refit_progress"], m_run.DoneTime, m_run.RefitTime);
+		m_sliderProgress.value = (float)m_run.DoneTime / m_run.RefitTime;
 	}
 
 	/// <summary>
 	/// One preview at a time; a refused one (metal or gold gone) ends the run like the last one.
+	/// Once the run is left, its last reply only updates the player data and nothing more is sent.
 	/// </summary>
-	void RefitNext()
-	{
-		if (m_isStopped || m_doneTime >= m_refitTime)
+	void RefitNext(RefitRun run)
+	{
+		if (!run.HasNext)
 		{
 			Finish(false);
 			return;
 		}
 
-		HttpClient.RefitFighterPreview(m_fighter.Id, m_refitType, m_refitCountType, (JsonData data) =>
-		{
+		HttpClient.RefitFighterPreview(run.Fighter.Id, run.RefitType, run.RefitCountType, (JsonData data) =>
+		{
+			// The refit is already paid for, so the data counts even when the screen is gone.
 			GameData.Instance.CurrentPlayerData.UpdateAll(data);
-			m_doneTime++;
+			if (run.IsLeft)
+			{
+				return;
+			}
+			run.DoneTime++;
 			ShowProgress();
-			if (IsRuleMet())
+			if (IsRuleMet(run))
 			{
 				Finish(true);
 			}
 			else
 			{
-				RefitNext();
+				RefitNext(run);
 			}
 		}, (int errorCode) =>
 		{
-			Finish(false);
+			if (!run.IsLeft)
+			{
+				Finish(false);
+			}
 		});
 	}
 
-	bool IsRuleMet()
-	{
+	bool IsRuleMet(RefitRun run)
+	{
+		Fighter fighter = run.Fighter;
 		int[] diffs = {
-			m_fighter.PreviewAttack - m_fighter.BasicAttack,
-			m_fighter.PreviewDefence - m_fighter.BasicDefence,
-			m_fighter.PreviewHp - m_fighter.BasicHp,
-			m_fighter.PreviewEnergy - m_fighter.BasicEnergy };
-
-		if (m_needPotential && diffs[0] + diffs[1] + diffs[2] + diffs[3] <= 0)
+			fighter.PreviewAttack - fighter.BasicAttack,
+			fighter.PreviewDefence - fighter.BasicDefence,
+			fighter.PreviewHp - fighter.BasicHp,
+			fighter.PreviewEnergy - fighter.BasicEnergy };
+
+		if (run.NeedPotential && diffs[0] + diffs[1] + diffs[2] + diffs[3] <= 0)
 		{
 			return false;
 		}
 
-		for (int i = 0; i < m_refitRule.Length; ++i)
-		{
-			if (!m_refitRule[i] || diffs[s_rules[i, 0]] <= 0)
+		for (int i = 0; i < run.RefitRule.Length; ++i)
+		{
+			if (!run.RefitRule[i] || diffs[s_rules[i, 0]] <= 0)
 			{
 				continue;
 			}
@@ -180,7 +217,7 @@
 	void BackToRefit()
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		data["fighter"] = m_fighter;
+		data["fighter"] = m_run.Fighter;
 		SceneManager.Instance.BackToScene("FighterRefit", null, data);
 	}
 }
